UpdateFromParameter can only fill a time property from a parameter whose value is a plain int. A fractional or long value throws, a nullable time property is not recognised as time at all, and a fractional number mapped to a whole-number property fails as well. Mapped numeric parameters should reach any time or numeric property, nullable or not. Units should apply as they do today, and fractions should round when the property holds whole numbers. Int parameters must give the same durations as now. A missing or non-numeric value for a time property must still fail, with an error naming the property.

The operation copies a parameter value onto a property of another operation, and the last step, SetValue, decides whether the value fits. Today that step knows one conversion. If the property type is exactly TimeSpan, it casts the value to int and passes it to ToTimeSpan with the parameter's units. Everything else goes straight to the reflection call, which has to accept the value as it is.

That leaves three gaps. The cast `(int)value` unboxes, so it does not convert: a boxed double, long or decimal throws InvalidCastException even when the number makes perfect sense as a duration. The comparison with `typeof(TimeSpan)` is false for a nullable TimeSpan, so such a property gets the raw number and the reflection call rejects it. And a number whose type does not widen to the property's type, such as a double going to an int property, is rejected in the same way.

Take a parameter holding the double 2.5 with units Sec, mapped to a TimeSpan property. Under the present lines the type test succeeds, the cast to int meets a boxed double, and the exception leaves the method. Under the new lines the value is recognised as numeric, becomes the double 2.5, and ToTimeSpan returns two and a half seconds. Likewise an int 5000 with units Msec mapped to a nullable TimeSpan now fails inside the reflection call, because no conversion takes place. Afterwards the nullable wrapper is looked through and the property receives five seconds.

I put the decision into one method, ConvertValue, which receives the value, the property and the units and returns something the reflection call can take. SetValue then only finds the property, converts and assigns. The alternative is to add more type tests beside the existing one in SetValue, but nullable handling applies to both time and plain numbers, so those tests would soon repeat each other. Working out the target type once, with Nullable.GetUnderlyingType, keeps that in a single place.

Another route is Convert.ChangeType for every value. I decide against it because it is both too weak and too generous. It knows nothing of units or of TimeSpan, it does not accept nullable target types, and it would parse strings into numbers, which nobody asks for here. I use it only when both sides are numeric. Anything else, such as a string for an int property, goes on to the reflection call untouched and succeeds or fails there as it does now.

The first check in ConvertValue is whether the value is already an instance of the target type. If so it is returned as it is, which covers the common case of matching types and also properties typed as object. One small consequence is that a value that is already a TimeSpan can now be assigned to a TimeSpan property, where the int cast throws at present. That seems plainly right, since such a value needs no units to be understood.

Null needs care. Today null for a plain TimeSpan property fails on the unboxing cast, while null for other properties is passed on to reflection. If I let null through everywhere, reflection would write the default into a plain TimeSpan, and a missing value would quietly become a zero duration. Convert.ToDouble has the same trap, because it turns a null object into 0. So null for a plain TimeSpan property still throws, and null for a nullable one simply clears it.

The failure for a time property becomes an InvalidCastException that names the property. For a string this is the same exception type the cast raises now; for null it replaces a NullReferenceException, which says nothing useful. A non-numeric value for a nullable time property also gets this exception in place of the one reflection raises. In each case the assignment still fails, so I do not expect a handler to depend on the difference, though any catch block further up that names NullReferenceException would still have to be checked.

ToTimeSpan has to take a double so that fractions survive, but int parameters must keep their results. The Msec and Sec cases are safe, because every int is exact as a double. The Msec_x_1000 case divides by `1000f`, which is single precision today. Dividing as double would shift large counts slightly, so I cast the value to float first and keep the float division. An int of 5000 gives 5 ms before and after. The cost is that a long or double in that unit carries only single precision, which I accept in exchange for unchanged timings.

For whole-number properties, Convert.ChangeType rounds to the nearest value, so 2.7 becomes 3, and an exact half goes to the even neighbour, so 2.5 becomes 2. A value outside the range of the property type raises OverflowException and does not wrap, which is what I want for something that steers an operation. I pass the invariant culture so that nothing here depends on the machine's regional settings, even though number to number conversion hardly uses it.

Enums have a catch: Type.GetTypeCode reports the underlying number for an enum type, so IsNumeric says yes to them. As a source that is harmless and even useful, because an int-based enum can be unboxed as int today and still converts. As a target it would break, since Convert.ChangeType cannot produce an enum. ConvertValue therefore leaves enum targets out and lets reflection treat them as it does now. Bool and char do not count as numeric either, so values of those types take no part in the new conversions.

Tests should pin the int durations for Msec_x_1000, Msec and Sec first, since those are what existing configurations rely on. Then come a double and a long into TimeSpan, an int into a nullable TimeSpan, null into both kinds, a string into TimeSpan with the property name in the message, a double rounded into an int property, an int into a decimal one, and an out-of-range number. OperationFactory builds this operation from a configuration, an error handler and a parameter manager, and nothing in this work needs another argument there. The comments that speak of integers only have to change along with the code, or they would mislead whoever maps the next property.

@@ -3,8 +3,9 @@
  * alias. The configuration's property map lists triples of target alias, property name and
  * ParameterIDs, and OperationsAccessor must be called before Run so that targets can be looked up.
  * Run resolves the targets, finds each mapped property by reflection, reads the parameter through
- * the parameter manager and assigns the value. Integers are converted to TimeSpan for TimeSpan
- * properties, and Run then reports success with NextOperationIndex.
+ * the parameter manager and assigns the value. Numbers are converted to TimeSpan for TimeSpan
+ * properties and to the property's own type for other numeric properties, nullable ones included.
+ * Run then reports success with NextOperationIndex.
  */
 using Common.Business.Interfaces.Configuration.Logical;
 using Common.Business.Interfaces.Managers;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Item1 is the target operation's alias, Item2 the property name on it, and Item3 the
-        /// parameter whose value is copied.
+        /// parameter whose value is copied. A numeric parameter may be mapped to any numeric or
+        /// TimeSpan property.
         /// </summary>
         readonly IList<Tuple<string, string, ParameterIDs>> _propertyMap;
 
@@ -124,9 +127,9 @@
         }
 
         /// <summary>
-        /// Sets the property by reflection on the runtime type. For a TimeSpan property the value
-        /// must be a boxed int, and any other value must match the property type, or the cast or
-        /// SetValue throws out of Run.
+        /// Sets the property by reflection on the runtime type, after ConvertValue has fitted the
+        /// value to the property type. A value that cannot be fitted makes the conversion or
+        /// SetValue throw out of Run.
         /// </summary>
         private void SetValue(object inputObject, string propertyName, object value, IParameter parameter)
         {
@@ -136,23 +139,82 @@
             // Get type of the property.
             var propertyInfo = type.GetProperty(propertyName);
 
-            // Need to do implicit conversion for TimeSpan type properties.
-            if (propertyInfo.PropertyType == typeof(TimeSpan))
-                value = ToTimeSpan((int)value, parameter.Units);
-
-            propertyInfo.SetValue(inputObject, value, null);
-        }
-
-        /// <summary>
-        /// Converts a raw integer according to its units. Msec_x_1000 divides by 1000 as float
+            var newValue = ConvertValue(value, propertyInfo.PropertyType, propertyName, parameter.Units);
+
+            propertyInfo.SetValue(inputObject, newValue, null);
+        }
+
+        /// <summary>
+        /// Converts numbers to the type of the property, looking through Nullable. Units matter
+        /// only for TimeSpan properties. Values that are neither numbers nor meant for a TimeSpan
+        /// are returned as they are.
+        /// </summary>
+        private object ConvertValue(object value, Type propertyType, string propertyName, Units units)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Nothing to convert. This is false for null.
+            if (targetType.IsInstanceOfType(value)) return value;
+
+            // Null clears a nullable property, but must not become a zero duration on a plain
+            // TimeSpan property.
+            if (value == null && propertyType != typeof(TimeSpan)) return null;
+
+            if (targetType == typeof(TimeSpan))
+            {
+                if (value == null || !IsNumeric(value.GetType()))
+                {
+                    throw new InvalidCastException($"Property {propertyName} needs a numeric parameter value to set a TimeSpan");
+                }
+
+                return ToTimeSpan(Convert.ToDouble(value, CultureInfo.InvariantCulture), units);
+            }
+
+            // Fractions are rounded for whole-number properties, and a number out of range throws.
+            // ChangeType cannot produce enums, so those are left to SetValue.
+            if (IsNumeric(value.GetType()) && IsNumeric(targetType) && !targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True for the built-in number types, and for enums because their type code is that of
+        /// the underlying number.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw number according to its units. Msec_x_1000 divides by 1000 as float
         /// (5000 gives 5 ms), Msec 5000 gives 5 s, and Sec treats the value as seconds.
         /// </summary>
-        private TimeSpan ToTimeSpan(int value, Units units)
+        private TimeSpan ToTimeSpan(double value, Units units)
         {
             switch (units)
             {
                 case Units.Msec_x_1000:
-                    return TimeSpan.FromMilliseconds(value / 1000f);
+                    return TimeSpan.FromMilliseconds((float)value / 1000f);
                 case Units.Msec:
                     return TimeSpan.FromMilliseconds(value);
                 case Units.Sec:
